The camera-free cube reading accepts any cube whose coordinates are finite and bounded, however far away it is. A target left over from another area therefore still yields a confident distance of thousands of metres, and a caller has no way to ask for nearby cubes only. Let callers optionally give a maximum distance in metres: a cube exactly at the limit still counts, and anything beyond it gives no reading. A limit that makes no sense must never behave like no limit. Callers that give none must get exactly the readings they get today. Cover this in the self-test.

TryReading turns a fresh network fix and a cube position into a distance and a signed height. Its header promises null for a foreign or stale fix and for coordinates that are not finite and bounded. Nothing on the way to the return looks at the distance itself: the square root goes straight into the CubeMinimap.Reading. Each coordinate can be sane on its own while the pair makes no sense together, for instance when the target belongs to a place the player has already left.

Take a player at 100, 200, 300 and a cube at 1,000,100, 200, 300. The horizontal gap is 1,000,000 raw units and the vertical gap is zero, so the present lines report 10,000 m as an ordinary reading. With a limit of, say, 500 the new lines return null, and without a limit they still report 10,000 m. A nearer cube at 400, 600, 1500 is 13 m away, since the gaps are 300, 400 and 1200. It keeps that value under a limit of 13 and is refused under 12.999.

I make the limit an optional last parameter, a nullable double that defaults to null. The window's arrow refresh calls this method with positional arguments, in one place as the fallback after a position that may be missing, and those calls must go on compiling and giving the same results. A fixed maximum inside the method would be simpler, but it would silently change what those callers get, and I have no number from the code that would justify one. A caller could also compare Metres afterwards, but then every caller has to settle the boundary and the odd limits for itself, whereas here the answer is the same null that already means there is nothing to show.

The limit has to apply to the same distance the reading carries, so I compute that once into a local, test it and pass it on. The formula stays as it is. That makes the limit three-dimensional when the cube's Z is known and flat when it is not, because a missing Z already contributes zero. The cube at 400, 600 is thus 5 m away without a Z and 13 m with 1500. A limit of 5 accepts the first and refuses the second. I consider that right, as the limit then always agrees with the number on display, but it can surprise, so the doc comment says it.

Odd limits need a deliberate choice. Written as distance > limit, the test would be false for NaN, and a broken limit would quietly turn into no limit. I write it as a negated distance <= limit, which refuses on NaN. A negative limit refuses everything, since a distance is never below zero, while zero still accepts a cube exactly at the player's position. Positive infinity accepts any distance, which is what it says. None of these needs a branch of its own or an exception, and the method keeps its habit of answering null.

The comment above the return explains both the 10000 factor and the NaN heading. With the distance in its own local those belong to different statements, so I split it and keep each half beside its code. The header comment also has to mention the limit, because its list of reasons for null would otherwise be incomplete.

The self-test should pin the inclusive boundary on both sides, once with a known Z and once without, and the zero, negative, NaN and infinite limits. It should also pin the 10,000 m case with no limit given, because that is the promise to existing callers. Finally, a fix 3.001 seconds old must still give null under a limit the cube satisfies, so that the new option can never stand in for the freshness check.

@@ -1,16 +1,23 @@
 /*
  * Builds a cube distance and height reading from the player's network position alone, without a
  * camera bearing. The fix must belong to the same character on the same known server and must be
- * fresh. All cube coordinates must be finite and bounded; otherwise the method returns null.
+ * fresh. All cube coordinates must be finite and bounded, and the cube must lie within the
+ * caller's distance limit if one is given; otherwise the method returns null.
  */
 namespace AionDropTracker.Services;
 
 /// <summary>Network player coordinates are the approved game position source for the cube.</summary>
 internal static class CubeNetworkPosition
 {
+    /// <summary>
+    /// Returns the cube's distance and signed height in metres, or null without a usable reading.
+    /// <paramref name="maxMetres"/> is an inclusive limit on the reported distance: 3D when the
+    /// cube's Z is known, 2D when it is missing. Null means no limit; a NaN or negative limit
+    /// accepts nothing.
+    /// </summary>
     internal static CubeMinimap.Reading? TryReading(CubeNativePosition.NetworkFix? fix,
         CubeNativePosition.Identity? identity, double cubeX, double cubeY,
-        double? cubeZ, DateTimeOffset now)
+        double? cubeZ, DateTimeOffset now, double? maxMetres = null)
     {
         // In the self-test, a fix exactly 3 s old passes, while one 3.001 s old or dated in the
         // future yields null.
@@ -24,10 +31,13 @@
         // The sign is kept, so a cube 300 units below the player reads -3 m.
         double? metres = (cubeZ - fix.Z) / 100;
         // Multiplying metres squared by 10000 restores the squared raw vertical gap, so the result
-        // is the 3D raw distance divided by 100. Heading is NaN and the last flag is false because
-        // no direction is known.
+        // is the 3D raw distance divided by 100.
+        double distance = Math.Sqrt(dx * dx + dy * dy + ((metres is { } m ? m * m : 0) * 10000)) / 100;
+        // The negated comparison makes a NaN limit refuse the cube instead of acting as no limit.
+        if (maxMetres is { } limit && !(distance <= limit)) { return null; }
+        // Heading is NaN and the last flag is false because no direction is known.
         return new CubeMinimap.Reading(CubeMinimap.Z3(fix.X), CubeMinimap.Z3(fix.Y), double.NaN, 0,
-            Math.Sqrt(dx * dx + dy * dy + ((metres is { } m ? m * m : 0) * 10000)) / 100, metres, false);
+            distance, metres, false);
     }
 
     /// <summary>
@@ -46,6 +56,19 @@
         { throw new Exception("Network fallback did not preserve distance/height without inventing camera direction"); }
         var low = TryReading(fix, identity, 100, 200, 0, now);
         if (low?.HeightMetres != -3) { throw new Exception("Network fallback allowed terrain height to collapse to zero"); }
+        // The same cube is 13 m away with its Z and 5 m away without it; the limit is inclusive.
+        if (TryReading(fix, identity, 400, 600, 1500, now, 13)?.Metres != 13
+            || TryReading(fix, identity, 400, 600, 1500, now, 12.999) != null
+            || TryReading(fix, identity, 400, 600, null, now, 5)?.Metres != 5
+            || TryReading(fix, identity, 400, 600, null, now, 4.999) != null
+            || TryReading(fix, identity, 100, 200, 300, now, 0)?.Metres != 0
+            || TryReading(fix, identity, 100, 200, 300, now, -1) != null
+            || TryReading(fix, identity, 100, 200, 300, now, double.NaN) != null
+            || TryReading(fix, identity, 400, 600, 1500, now, double.PositiveInfinity)?.Metres != 13
+            || TryReading(fix, identity, 1_000_100, 200, 300, now)?.Metres != 10_000
+            || TryReading(fix, identity, 1_000_100, 200, 300, now, 500) != null
+            || TryReading(fix, identity, 100, 200, 300, now.AddSeconds(3.001), 13) != null)
+        { throw new Exception("Network fallback did not apply the optional distance limit correctly"); }
         if (TryReading(fix, identity, 400, 600, null, now)?.HeightMetres != null
             || TryReading(fix, identity, 100, 200, 300, now.AddSeconds(3)) == null
             || TryReading(fix, identity, 100, 200, 300, now.AddSeconds(3.001)) != null
